Totems switch their damage look at fixed quarters of health, however many damaged models the art contains. A totem with only two damaged models therefore already shows its worst look at three quarters health, and nothing changes from there until it dies. Players misread how close it is to falling, and artists can only fix that by making more models.

Let a totem prefab choose to have its damaged looks divided evenly over its health, based on the damaged models it really has. Totems that do not ask for this must look exactly as they do today.

SetModelBasedOnHealth divides current hit points by the maximum and walks a ladder of fixed limits. Above .99 the default model shows, above .75 DamagedModel1, above .5 DamagedModel2, above .25 DamagedModel3, and everything else gets DamagedModel4. Those limits assume a totem with four damaged children. The setup looks for exactly those names, but nothing requires them all to exist, and the comment above the getters says that an unspecified model is replaced by the nearest one towards full health.

That fallback keeps something on screen, but it bunches the changes at the healthy end. Take a totem with damaged_model_1 and damaged_model_2 and 40 maximum hit points. At 28 hit points the fraction is 0.7, which fails the .75 test and passes the .5 test, so the second model shows. That is already the heaviest look this totem owns. At 12 hit points, or 0.3, the ladder asks for DamagedModel3, which falls back to the same second model. The bottom three quarters of the health range all look alike.

What I want is for the number of models present to decide where the marks fall. With two models there should be one mark, at half health; with three, marks at two thirds and one third; with four, the quarters we already have. The same 28 of 40 then shows the first damaged model, because 0.7 is above .5, and the second appears once the totem reaches 20 of 40 or less.

This has to be a choice made on the prefab, not a new rule for everyone. Existing totems with fewer than four models may have been drawn with the current marks in mind, and changing them all at once would alter looks nobody asked to alter. So I add a serialized bool, spreadDamagedModels, which is false by default. A prefab saved without the field should keep the initial value, so it stays on the quarter marks until someone ticks the box. CogShrineController derives from this class, so shrines get the same choice without any work of their own.

I considered exposing the limits themselves as inspector numbers. That is more flexible, but each prefab would then carry values that have to be kept in descending order and in step with the children it contains, and a designer who adds a third model would have to remember to retune them. Counting the children gives a sensible answer from information the prefab already holds. If someone later needs hand-placed marks, that can be a separate step.

I also considered changing the fallback getters so that they return differently spaced models. They are public, and their meaning is simple: the model for this stage, or the nearest lighter one. Making their answer depend on an option would muddle that for any other reader. I leave them alone and only note beside them that the quarter marks are what depends on the fallbacks.

For the spread I need the models that exist, in order and without gaps. CollectDamagedModels builds that list during setup, right after the children are looked up, from the lightest to the heaviest. It clears the list first, so a second run of the setup cannot list a model twice and skew the count. A missing child is skipped, so a totem with only the first and fourth models counts as having two, and its single mark sits at one half instead of one quarter.

Gaps at the light end benefit too. If a totem has only the third and fourth models, DamagedModel1 resolves to the default model today, so a totem at 80 percent health looks untouched. With the option on, the third model is the first entry in the list and shows as soon as the fraction is no longer above .99. That is a visible difference, but only for a prefab that opts in, and it is what dividing the looks over the health range should mean.

The ownership of a mark matters, because hit points often land exactly on one. The present ladder uses strict comparisons, so exactly 0.75 belongs to the heavier model: 30 of 40 selects DamagedModel2. I keep that rule for the spread marks. With four models, the marks come out as 3/4, 2/4 and 1/4, each compared strictly, so a complete totem picks the same model whether the option is on or off. That makes it safe to tick the box on a prefab before all its art has arrived.

Thirds need some care in floating point. Had I computed an index from one minus the fraction times the count, 20 of 30 could land slightly below a whole number and select the lighter model. I compute each lower mark as a direct division instead, 2 divided by 3 in float, which should round to the same value as 20 divided by 30. The strict comparison then treats it as a tie and gives the heavier model, as it does at the quarters.

The .99 limit stays in force for both choices. I move it into a named constant and test it once in GetModelForHealth, before deciding which marks to use, so the two ways cannot drift apart on what counts as undamaged. Below that test the quarter ladder keeps its other three comparisons in the same order, merely returning a model instead of showing it. SetModelBasedOnHealth still ends in a single SetCurrentModel call, and it keeps its name and signature because it is public.

The small cases need explicit answers. With no damaged children the count is zero, and the spread returns the default model, which is also where the fallbacks end up. With one damaged child the loop over marks has nothing to check, so that model shows for everything not above .99, just as a lone damaged_model_1 does today. At zero or negative health no mark is exceeded, and the heaviest available model is returned. Nothing in the loop divides by zero, since an empty list has already returned by then.

The initial look does not change: setup still ends by showing DefaultModel, and the marks only matter once SetModelBasedOnHealth is called. Building the list there is enough as long as the damaged children are not replaced afterwards, and the fields holding them carry the same assumption, since they are filled by that same lookup. I therefore do not rebuild the list on every health check.

A test should pin both settings for totems with zero, one, two, three and four damaged models. With the option off, the fractions 1, .99, .75, .5 and .25 must give the same models as the present ladder. With it on, two models must switch at exactly 20 of 40, three at exactly 20 of 30 and 10 of 30, and four must agree with the quarter marks throughout. A totem with only its first and fourth models is worth including, because it shows that the count follows the children that exist and not their numbers.

@@ -2,9 +2,11 @@
  * Drives a stationary unit whose look changes by swapping between named child models rather than
  * animating one sprite. Awake finds the children and shows the default one. Each hit re-reads the
  * health fraction and shows the matching damage model, and death detaches and shows the destroyed
- * model. Knockback is ignored, mine activation is always refused, and orientation tilts the unit
- * to the map's tangent at its tile.
+ * model. The damage models change at fixed quarters of health, unless the prefab asks for them to
+ * be spread evenly over the damage models it really has. Knockback is ignored, mine activation is
+ * always refused, and orientation tilts the unit to the map's tangent at its tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CogConstants;
 using CogUtilities;
@@ -19,6 +21,18 @@
 	Transform _damagedModel4;
 	Transform _destroyedModel;
 
+	// Only a health fraction above this counts as undamaged and shows the default model.
+	const float UndamagedFraction = .99f;
+
+	// Set on the prefab. When off, the damaged models change at fixed quarters of health, however
+	// many of them there are.
+	[SerializeField]
+	[Tooltip("Divide the health range evenly between the damaged models this unit has, instead of using fixed quarters.")]
+	bool spreadDamagedModels = false;
+
+	// The damaged models found on this unit, lightest damage first, without gaps.
+	readonly List<Transform> _damagedModels = new List<Transform>();
+
 
 	public CogTotemController () {}
 
@@ -29,6 +43,7 @@
 	}
 
 	// If a damaged model hasn't been specified, use the last nearest full damage.
+	// The fixed quarter marks rely on these fallbacks; spread marks only count models that exist.
 	public Transform DamagedModel1 {
 		get { return _damagedModel1 != null ? _damagedModel1 : DefaultModel; }
 	}
@@ -67,6 +82,27 @@
 		sprite = CogTransform.GetComponent<tk2dBaseSprite>();
 		
 		SetupDamageStates();
+	}
+
+
+	/// <summary>
+	/// Gathers the damaged models that were found, lightest damage first, so that spread marks can
+	/// be worked out from how many there are.
+	/// </summary>
+	void CollectDamagedModels() {
+		// Cleared first, so running the setup again does not list a model twice.
+		_damagedModels.Clear();
+		AddDamagedModel(_damagedModel1);
+		AddDamagedModel(_damagedModel2);
+		AddDamagedModel(_damagedModel3);
+		AddDamagedModel(_damagedModel4);
+	}
+
+	/// <summary>
+	/// Lists a damaged model, skipping a child that is missing on this unit.
+	/// </summary>
+	void AddDamagedModel(Transform damagedModel) {
+		if (damagedModel != null) _damagedModels.Add(damagedModel);
 	}
 
 
@@ -81,6 +117,7 @@
 		_damagedModel3 = CogTransform.FindChild("damaged_model_3");
 		_damagedModel4 = CogTransform.FindChild("damaged_model_4");
 		_destroyedModel = CogTransform.FindChild("destroyed_model");
+		CollectDamagedModels();
 
 		SetCurrentModel(DefaultModel);
 	}
@@ -102,18 +139,55 @@
 
 	
 
+	/// <summary>
+	/// Shows the model that matches the unit's current health fraction.
+	/// </summary>
 	public void SetModelBasedOnHealth() {
-		// The cast forces float division; for example, 30 of 40 gives 0.75, which fails the > .75
-		// test and selects DamagedModel2.
+		// The cast forces float division; for example, 30 of 40 gives 0.75.
 		float hitPointsPercent = (GetCurrentHitPoints() / (float) GetAttribute(CogConstants.UnitAttribute.MaximumHitPoints));
 
-		// Only a fraction above 0.99 shows the default model; anything at or below 0.25 shows
-		// DamagedModel4.
-		if (hitPointsPercent > .99f) SetCurrentModel(DefaultModel);
-		else if (hitPointsPercent > .75f) SetCurrentModel(DamagedModel1);
-		else if (hitPointsPercent > .5f) SetCurrentModel(DamagedModel2);
-		else if (hitPointsPercent > .25f) SetCurrentModel(DamagedModel3);
-		else SetCurrentModel(DamagedModel4);
+		SetCurrentModel(GetModelForHealth(hitPointsPercent));
+	}
+
+	/// <summary>
+	/// Picks the model for a health fraction, using the marks this unit's prefab asks for.
+	/// </summary>
+	Transform GetModelForHealth(float hitPointsPercent) {
+		// What counts as undamaged is the same for both kinds of marks.
+		if (hitPointsPercent > UndamagedFraction) return DefaultModel;
+
+		if (spreadDamagedModels) return GetModelForSpreadMarks(hitPointsPercent);
+		return GetModelForQuarterMarks(hitPointsPercent);
+	}
+
+	/// <summary>
+	/// Picks a damaged model by fixed quarters of health, whether or not all four models exist.
+	/// </summary>
+	Transform GetModelForQuarterMarks(float hitPointsPercent) {
+		// A fraction exactly on a mark gets the heavier damage; for example, 0.75 fails the > .75
+		// test and selects DamagedModel2. Anything at or below 0.25 selects DamagedModel4.
+		if (hitPointsPercent > .75f) return DamagedModel1;
+		if (hitPointsPercent > .5f) return DamagedModel2;
+		if (hitPointsPercent > .25f) return DamagedModel3;
+		return DamagedModel4;
+	}
+
+	/// <summary>
+	/// Picks a damaged model by giving each one that exists an equal share of the health range.
+	/// With all four models present the marks are the same as the fixed quarters.
+	/// </summary>
+	Transform GetModelForSpreadMarks(float hitPointsPercent) {
+		int count = _damagedModels.Count;
+		if (count == 0) return DefaultModel;
+
+		// Each mark is a single division, so that 20 of 30 ties with the 2/3 mark and, as with the
+		// quarters, gets the heavier damage.
+		for (int i = 0; i < count - 1; i++) {
+			float lowerMark = (count - 1 - i) / (float) count;
+			if (hitPointsPercent > lowerMark) return _damagedModels[i];
+		}
+
+		return _damagedModels[count - 1];
 	}
 	#endregion
 
